Tabs can only be reorganised at the cost of content or patience. Closing a tab throws away its columns and every clip in them. Emptying it first does not help, because the last column of a tab is never allowed to leave. A tab that has grown too long cannot be cut in two except by moving its columns one at a time. Let the user divide a tab at a chosen column, and fold one tab into another, with columns, names and clips intact and the existing limits still respected. Closing, duplicating and moving single columns must behave as today.

The data model already makes this cheap. A column names its tab through `TabId`, and the cells that layers hold are matched by column id, not by tab. Handing a column from one tab to another therefore means changing one field and perhaps its place in the list, while the clips follow without being touched. What is missing is an operation that does this for a whole tab or for part of one.

Closing a tab is destructive by design. `Remove` takes every column the tab shows out of `s.Columns`, strips the matching cells from each layer, and then drops the tab. That is a reasonable meaning for closing, and I leave it alone. The trouble is that nothing offers the gentler variant, so someone who only wants fewer tabs loses work.

The obvious workaround stops one step short. `MoveColumn` can carry columns elsewhere, but it answers `MinColumns` as soon as the source tab has a single column left. With tabs T1 holding A and B, and T2 holding C, I can move A into T2, but B is refused. The only way to get rid of T1 after that is to remove it, and B goes with its clips. The rule is sensible for a single move, since it keeps a tab from being left empty, but it makes a full merge impossible.

So I want two operations that mirror each other. `Split` takes a column id and sends that column and the ones after it in the same tab to a new tab right after the source. `Join` takes a tab and a destination, puts the columns of the first at the end of the second, and closes the first. Both only change which tab columns name and the order of the list, and neither touches a layer.

I considered giving `Remove` an optional destination instead. That would fold two opposite outcomes, deleting clips and keeping them, into one method distinguished by an argument that is easy to forget. A separate method makes the intent plain at the call site and leaves the signature of `Remove` as it is. I also considered dropping the `MinColumns` check so that tabs could be emptied by hand, but that changes an answer callers get today and still leaves the user moving columns one by one.

For the order after a join, the end of the destination is the natural place, because that is where `MoveColumn` already puts a column. This needs care when the closing tab comes earlier in the list. `Order` keeps columns in their existing relative order, so merely changing `TabId` would put the newcomers before the destination's own columns. Take T1 with A and B, T2 with C, and T3 with D, and join T1 into T3. Changing only the ids would make T3 show A, B, D. I want D, A, B, so the columns have to be physically relocated after D.

`MoveColumn` already has that relocation for one column: read the destination's columns, take the moving one out, set its `TabId`, find the position after the last resident, insert, and call `Order`. I move this into a private `Append` that accepts a list, and `MoveColumn` passes a list of one. The sequence matters. The destination has to be read before any id changes, or the newcomers would count as residents, and the insert point has to be computed after they leave the list, or the index would be stale. Having one copy of that sequence is better than having two that can drift apart. For a single column the steps are the same as before, so its results do not change.

With that helper, the T1 into T3 example ends as T2 with C and T3 with D, A, B, and the flat list reads C, D, A, B. Calling `Remove` on T1 in the same grid leaves C and D and discards the cells of A and B, both today and afterwards. An empty destination also works: `Append` inserts at the end of the list and `Order` then brings the columns to where that tab belongs.

The column ceiling has to hold for the combined tab. `MoveColumn` refuses when the destination already has 100 columns, since one more would pass the limit. The equivalent for a batch is to refuse when the two counts add up to more than 100. Tabs of 60 and 40 can therefore join, while 60 and 41 get `MaxColumns` with nothing moved. I check this before touching anything, because a partial merge would be worse than a refusal.

Bad or idle arguments to `Join` follow the answers `MoveColumn` gives. An unknown tab on either side returns `NoTab`. Joining a tab to itself returns null and changes nothing, just as moving a column to the tab it is already in does. I need no separate check for the last tab, because two different ids that both exist already imply at least two tabs, so at least one always remains.

`Split` has its own edges. The chosen column must exist and must not be the first one its tab shows, because otherwise the source would end up empty, which is the same situation `MinColumns` guards against for a move. It also returns null when there are already 20 tabs. In a grid without a tab list, all columns belong to the implicit single tab, and `Materialize` has to write that tab out first. I make every check before that call, so a refused split leaves such a grid exactly as it was.

As an example, a grid without tabs holding A, B, C and D, split at C, becomes a first tab with A and B and a second with C and D. The flat list does not move at all, since the columns were already in that order. I take the source position before calling `Materialize`, because the id changes from `Single` to a fresh one there while the position stays 0. Splitting the same grid at A returns null and creates no list.

Returning the new tab from `Split`, as `Duplicate` does, lets a caller select it straight away, and returning a message or null from `Join` matches `Remove` and `MoveColumn`. The view model already wraps edits around that kind of string result, so exposing these there is probably simple, but it is separate work. After a join, a caller that had the closed tab selected should probably select the destination itself, which still has to be checked when the command is wired up.

Tests should pin the orders above, joining both from an earlier tab and from a later one, and confirm that each layer has the same cells with the same column ids before and after. They should cover the 100 and 101 totals with the grid unchanged on refusal, a join with itself, unknown ids, and joining an empty tab. For splitting they should cover the first column, the 20-tab ceiling and the grid without a list. The existing behaviour of `MoveColumn`, including its refusal of a tab's only column, deserves a check too, since its body now goes through the shared helper.

@@ -11,7 +11,9 @@
 /// Tabs group the columns of one grid; layers and their cells are shared
 /// by every tab. A column always lives in some tab: its own when that tab
 /// still exists, the first one otherwise. A grid without a tab list has
-/// exactly one tab.
+/// exactly one tab. Splitting and joining tabs only changes the tab the
+/// columns name and their order: the cells follow by column id, so no
+/// clip is lost or copied.
 /// </remarks>
 public static class CompositionTabs
 {
@@ -212,6 +214,38 @@
     }
 
     /// <summary>
+    /// Divide uma aba na coluna <paramref name="columnId"/>: ela e as que
+    /// vêm depois dela passam para uma aba nova, logo depois da aba de
+    /// origem, e levam os clipes. Null quando a coluna não existe, quando
+    /// é a primeira da aba ou no limite de 20 abas.
+    /// </summary>
+    /// <remarks>
+    /// Splits a tab at a column: that column and the ones shown after it
+    /// go to a new tab, right after the source, and keep their clips.
+    /// Null when the column does not exist, when it is the first of its
+    /// tab (the source would be left empty) or at the ceiling; a refused
+    /// split changes nothing.
+    /// </remarks>
+    public static CompositionTab? Split(CompositionSettings s, System.Guid columnId)
+    {
+        if (OfColumn(s, columnId) is not { } from) return null;
+        var columns = Columns(s, from);
+        var cut = columns.FindIndex(c => c.Id == columnId);
+        // Every check comes before Materialize, so a refused split leaves a grid without a list
+        // as it was.
+        if (cut <= 0 || Count(s) >= 20) return null;
+        // The position is read before Materialize: the single tab gets a fresh id there, but it
+        // stays at position 0.
+        var at = Index(s, from);
+        var tabs = Materialize(s);
+        var tab = new CompositionTab();
+        tabs.Insert(at + 1, tab);
+        foreach (var column in columns.Skip(cut)) column.TabId = tab.Id;
+        Order(s);
+        return tab;
+    }
+
+    /// <summary>
     /// Fecha uma aba com as colunas e os clipes que ela mostra — as
     /// células dessas colunas saem junto. Null, ou a mensagem de por
     /// que não pôde. A última aba não fecha.
@@ -219,7 +253,8 @@
     /// <remarks>
     /// Closes a tab with the columns and the clips it shows; the cells
     /// of those columns leave with them. Null or the reason why not.
-    /// The last tab does not close.
+    /// The last tab does not close. To close a tab and keep its columns
+    /// and clips, use <see cref="Join"/>.
     /// </remarks>
     public static string? Remove(CompositionSettings s, System.Guid tabId)
     {
@@ -233,6 +268,33 @@
         s.Columns.RemoveAll(c => ids.Contains(c.Id));
         // Cells are matched by column id, so no cell is left pointing at a removed column.
         foreach (var layer in s.Layers) layer.Cells.RemoveAll(c => ids.Contains(c.ColumnId));
+        s.Tabs.RemoveAll(t => t.Id == tabId);
+        return null;
+    }
+
+    /// <summary>
+    /// Junta uma aba a outra: as colunas de <paramref name="tabId"/>
+    /// entram no fim de <paramref name="intoId"/>, na ordem em que a aba
+    /// as mostra e com os clipes, e a aba vazia fecha. Null se juntou (ou
+    /// se é a mesma aba), ou a mensagem de por que não pôde.
+    /// </summary>
+    /// <remarks>
+    /// Joins a tab to another: its columns land at the end of the other
+    /// tab, in the order they were shown and with their clips, and the
+    /// emptied tab closes. The receiving tab keeps its id and its name.
+    /// Null when it joined or both are the same tab, the reason why not
+    /// otherwise; a refused join changes nothing.
+    /// </remarks>
+    public static string? Join(CompositionSettings s, System.Guid tabId, System.Guid intoId)
+    {
+        if (Index(s, tabId) < 0 || Index(s, intoId) < 0) return CompositionText.NoTab;
+        // Past this line two different tabs exist, so closing one never closes the last.
+        if (tabId == intoId) return null;
+        var moving = Columns(s, tabId);
+        // The whole tab goes or none of it: the sum is checked before any column moves.
+        if (Columns(s, intoId).Count + moving.Count > 100) return CompositionText.MaxColumns;
+        Append(s, moving, intoId);
+        // The cells name the columns, not the tab, so the layers have nothing to change.
         s.Tabs.RemoveAll(t => t.Id == tabId);
         return null;
     }
@@ -290,7 +352,9 @@
     /// <remarks>
     /// Moves a column to another tab (header menu "Move to..."): it
     /// lands at the end of that tab's list, like a new column. Layers
-    /// and clips stay. Null when it moved or was already there.
+    /// and clips stay. Null when it moved or was already there. The only
+    /// column of a tab does not leave this way; <see cref="Join"/> takes
+    /// it along and closes the tab.
     /// </remarks>
     public static string? MoveColumn(CompositionSettings s, System.Guid columnId, System.Guid tabId)
     {
@@ -302,17 +366,9 @@
         // A tab never gives up its last column; the check comes after the same-tab case, so
         // "moving" a tab's only column to its own tab is not refused.
         if (Columns(s, from).Count <= 1) return CompositionText.MinColumns;
-        // This list is read before the column's TabId changes, so the moved column is not counted
-        // in it.
-        var into = Columns(s, tabId);
-        if (into.Count >= 100) return CompositionText.MaxColumns;
-        // The column is removed before the insert point is computed, so IndexOf sees the final
-        // positions.
-        s.Columns.Remove(column);
-        column.TabId = tabId;
-        var put = into.Count == 0 ? s.Columns.Count : s.Columns.IndexOf(into[^1]) + 1;
-        s.Columns.Insert(put, column);
-        Order(s);
+        // The column still names its old tab here, so it is not counted in the new one.
+        if (Columns(s, tabId).Count >= 100) return CompositionText.MaxColumns;
+        Append(s, new List<CompositionColumn> { column }, tabId);
         return null;
     }
 
@@ -359,6 +415,28 @@
         // the old columns stay in the first tab.
         foreach (var column in s.Columns) column.TabId = first.Id;
         return s.Tabs;
+    }
+
+    /// <summary>
+    /// Leva colunas de outra aba para o fim da aba <paramref name="tabId"/>,
+    /// na ordem em que foram dadas. Quem chama já conferiu que a aba existe
+    /// e que elas cabem nela.
+    /// </summary>
+    private static void Append(CompositionSettings s, List<CompositionColumn> columns, System.Guid tabId)
+    {
+        // This list is read before any TabId changes, so the arriving columns are not in it.
+        var into = Columns(s, tabId);
+        // The columns are removed before the insert point is computed, so IndexOf sees the final
+        // positions.
+        foreach (var column in columns)
+        {
+            s.Columns.Remove(column);
+            column.TabId = tabId;
+        }
+        // In an empty tab any position will do: Order takes the columns to the tab's place.
+        var put = into.Count == 0 ? s.Columns.Count : s.Columns.IndexOf(into[^1]) + 1;
+        s.Columns.InsertRange(put, columns);
+        Order(s);
     }
 
     /// <summary>
